Once an upload of a firmware program to the server has begun, nobody can call it off. It runs until every paragraph is accepted or one is refused, so a user who picked the wrong program has to sit it out, and disposing the updater does not end it either. Callers should be able to abandon a running upload, and disposing should abandon it too. An abandoned upload must end promptly, must never count as complete, must not be logged as an error, and must be distinguishable from a failed one. Uploads nobody interrupts behave as before.

UploadFirmwareToServer has only two ways out today. Either every AddBM2FirmwareToServerAsync reply is COMMANDEXECUTED and _firmwareUploaded becomes true, or something throws and the general catch logs it and returns false. Nothing in between looks at whether anyone still wants the result. That is the gap: the loop has no input it could react to once it runs.

The state around it does not help. Reset sets _uploadInProgress and _firmwareUploaded to false, but those are only flags for IsActive and IsUploadComplete. The upload never reads them back to decide whether to go on, so clearing them changes what is displayed, not what is sent. Dispose deals with the timer alone, and its own comment says as much.

I want a request that belongs to one particular upload. The tempting choice, given how the class is built, is another bool beside the existing ones. Its weakness shows when a user cancels and immediately starts again: the new upload would have to clear the bool at its start, and the old one, still waiting for a reply, would miss the request and carry on sending. A CancellationTokenSource created per call does not have that problem, because each upload holds its own source in a local variable.

A source also covers the one-second pause after the server reset. Task.Delay accepts a token, so a cancel during that second ends the wait at once. With a bool, the pause would have to run out before anyone looked.

For the public side I prefer a method, CancelUpload, over a token parameter on UploadFirmwareToServer. The class already pairs start and stop as methods on the updater and keeps the running state inside itself, and Dispose needs to reach the running upload anyway. The upload signature stays untouched, so the view model that awaits it today compiles as it is. CancelUpload returns whether there was an upload to ask, and it does not wait for the end; the awaited upload task already tells the caller that.

Where to check inside the loop matters. I put the check right after the reply has been tested and before progress is reported. A paragraph already on its way is allowed to finish, so the exchange with the server is never broken off halfway, and no progress arrives for it after a cancel. The same position covers the last paragraph: if the user cancels while that final reply is pending, the upload ends as cancelled and never reaches the line that sets _firmwareUploaded.

Take a cancel that arrives 300 milliseconds into the pause. Under the present lines there is nothing to call, Task.Delay(1000) runs its full second and the first paragraph follows. Under the new lines Task.Delay throws at that moment, the method returns false, and no paragraph is sent at all.

Now take a two-page program with the cancel arriving while the reply for paragraph 0 of the first page is pending. Today the reply comes in, 50 is reported, as the worked example in the comment has it, and the loop proceeds to the next paragraph. Afterwards the reply still comes in and is still tested, but then the token throws: 50 is not reported, no further paragraph goes out, IsUploadComplete stays false and IsUploadCancelled becomes true.

Cancellation surfaces as an OperationCanceledException, and the general catch would write that to the error log, which is wrong for something the user asked for. So it gets its own catch in front, with a debug line only. I guard it with a condition on the upload's own source, because a call into the service could conceivably throw the same exception type for a timeout. Without a cancel request that must remain an ordinary logged failure.

If a cancel is pending and the server refuses the paragraph, the refusal wins, because it is tested first. The upload then counts as failed and is logged. I think that is right: the error is real and hiding it would cost more than a slightly surprising flag. It does mean that a true result from CancelUpload says the request was passed on, not that IsUploadCancelled will certainly follow, and the comment should say so.

Both outcomes return false, so callers need the extra property to tell them apart. It is cleared when a new upload starts and in Reset, like the completion flag. The view model currently does not use the returned value and looks at IsUploadComplete, which stays false after a cancel, so it sees an abandoned upload exactly as it sees a failed one until it chooses to ask.

The lifetime of the source needs some care. Disposing it in the finally block could collide with a CancelUpload call on another thread that has just picked up the reference, and Cancel on a disposed source throws. No timer or wait handle is attached to it, so I leave it to the garbage collector and only drop the reference. The reference is dropped only if it still points to this upload's source, otherwise a late finisher would take away the handle of its successor. Overlapping uploads still share the flags, so a caller should await the cancelled one before starting the next.

A cancelled upload leaves a partly filled server, just as a refused paragraph does today. I do not add a second reset for it. Every upload opens with ResetServer2Async, so the remains are probably cleared before the next program goes in; whether that reset really discards firmware paragraphs still has to be checked on the server side. Dispose gains the cancel request as its first step, and the communicator that disposes the updater needs no change. A broadcast on the server is still left alone there.

Tests should pin down a cancel during the pause with no paragraph sent, a cancel during the final reply with IsUploadComplete false, and a refusal with a cancel pending that still counts as a failure. They should also confirm that CancelUpload returns false when idle, that a new upload clears IsUploadCancelled, and that an undisturbed upload still returns true. A cancelled run must leave the error log empty.

@@ -4,9 +4,10 @@
  * UploadFirmwareToServer sends one such record to the server paragraph by paragraph.
  * StartTransmitFirmware then starts a server broadcast and arms a one-shot timer, and
  * CheckTransmission polls the broadcast status, reports progress and re-arms the timer while
- * transmission is flagged active. Three flags shared by these methods back IsActive and
- * IsUploadComplete, and Reset clears them. Failures are logged to both loggers and come back as
- * false or an empty list, not as exceptions.
+ * transmission is flagged active. CancelUpload ends a running upload early, which then returns
+ * false without logging an error. Four flags shared by these methods back IsActive,
+ * IsUploadComplete and IsUploadCancelled, and Reset clears them. Failures are logged to both
+ * loggers and come back as false or an empty list, not as exceptions.
  */
 using System.Timers;
 using BellaLin.Framework.Net5.Interfaces;
@@ -24,6 +25,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Diagnostics.CodeAnalysis;
 
@@ -63,6 +65,17 @@
         /// CheckTransmission keeps re-arming the timer.
         /// </summary>
         bool _transmissionInProgress;
+        /// <summary>
+        /// True only after an upload has ended because of CancelUpload. A failed upload leaves it
+        /// false.
+        /// </summary>
+        bool _uploadCancelled;
+        /// <summary>
+        /// Belongs to the upload that was started last and is null while no upload is running.
+        /// Every upload creates its own source, so a cancel request for one upload cannot be
+        /// undone by the start of the next.
+        /// </summary>
+        CancellationTokenSource? _uploadCancellation;
 
         readonly Bm2USBService _service;
         
@@ -81,10 +94,11 @@
         }
 
         /// <summary>
-        /// Only the timer is released here. A broadcast already running on the server is not
-        /// stopped by Dispose.
+        /// A running upload is asked to stop and the timer is released. A broadcast already
+        /// running on the server is not stopped by Dispose.
         /// </summary>
         public void Dispose() {
+            CancelUpload();
             if(_transmissionCheckTimer != null) {
                 _transmissionCheckTimer.Stop();
                 // The handler is detached before disposal, so an Elapsed event raised afterwards
@@ -99,10 +113,33 @@
             _transmissionInProgress = false;
             _uploadInProgress = false;
             _firmwareUploaded = false;
+            _uploadCancelled = false;
         }
 
         public bool IsActive => _transmissionInProgress || _uploadInProgress;
         public bool IsUploadComplete => _firmwareUploaded;
+        /// <summary>
+        /// Tells a cancelled upload from a failed one, since UploadFirmwareToServer returns false
+        /// for both. Cleared by Reset and by the start of a new upload.
+        /// </summary>
+        public bool IsUploadCancelled => _uploadCancelled;
+
+        /// <summary>
+        /// Asks the running upload to stop and returns without waiting for it. A paragraph that is
+        /// already on its way to the server is finished first, and IsActive stays true until the
+        /// upload has really ended. Returns false when there is no upload to cancel. When the
+        /// server refuses that last paragraph, the upload counts as failed and not as cancelled.
+        /// </summary>
+        public bool CancelUpload() {
+            DebugLogger.Debug("Enter CancelUpload");
+            // The field can be cleared by the ending upload at any moment, so it is read once.
+            var cancellation = _uploadCancellation;
+            if(cancellation == null) {
+                return false;
+            }
+            cancellation.Cancel();
+            return true;
+        }
 
         /// <summary>
         /// Returns true at once when no transmission is flagged. Otherwise it asks the server to
@@ -177,17 +214,23 @@
         /// <summary>
         /// Resets the server, waits one second, then sends every paragraph of every marked page in
         /// ascending page order from 0 to HighestPage. The first reply other than COMMANDEXECUTED
-        /// aborts the upload and returns false.
+        /// aborts the upload and returns false. CancelUpload ends it early, also with false, and
+        /// sets IsUploadCancelled.
         /// </summary>
         public async TaskBool UploadFirmwareToServer(BM2ProgramInfo programInfo, TransmissionProgress progress) {
             DebugLogger.Debug("Enter UploadFirmwareToServer");
+            // The source is deliberately not disposed. It holds no timer or wait handle, and
+            // disposing it could make a simultaneous CancelUpload call throw.
+            var cancellation = new CancellationTokenSource();
             try {
                 _firmwareUploaded = false;
+                _uploadCancelled = false;
+                _uploadCancellation = cancellation;
                 _uploadInProgress = true;
                 var response = await _service.ResetServer2Async("UploadFirmwareToServer");
                 if(response.Result != Bm2USBService.ServerResponse.ServerReply.COMMANDEXECUTED)
                     throw new Exception($"Reset of server before firmware uploadd failed: '{response.Result}'");
-                await Task.Delay(1000); // wait a second before uploading the new firmware
+                await Task.Delay(1000, cancellation.Token); // wait a second before uploading the new firmware
                 double maxProgress = programInfo.TotalPages * 48;
                 var numberOfPages = 0;
 
@@ -205,6 +248,10 @@
                             response = await _service.AddBM2FirmwareToServerAsync(pageNumber, paragraph, singleParagraph);
                             if(response.Result != Bm2USBService.ServerResponse.ServerReply.COMMANDEXECUTED)
                                 throw new Exception($"Upload of firmware to server failed: '{response.Result}'");
+                            // Checked after the reply, so an exchange with the server is never
+                            // broken off, and a cancel during the very last paragraph still keeps
+                            // the upload from being marked complete.
+                            cancellation.Token.ThrowIfCancellationRequested();
                             // Worked example with TotalPages 2, so maxProgress is 96. On the first
                             // page, paragraph 0 gives (48+0)/96*100 = 50. On the second page,
                             // paragraph 31 gives (96+31)/96*100 ≈ 132, which Math.Min caps at 100.
@@ -214,13 +261,22 @@
                     }
                 }
                 // Reached only when every paragraph succeeded. The finally block clears
-                // _uploadInProgress on success and on failure alike.
+                // _uploadInProgress on success, on cancellation and on failure alike.
                 _firmwareUploaded = true;
                 return true;
+            } catch(OperationCanceledException) when(cancellation.IsCancellationRequested) {
+                // Requested by the caller, so this is not an error. The same exception without a
+                // cancel request is handled as a failure below.
+                DebugLogger.Debug("Firmware upload cancelled");
+                _uploadCancelled = true;
+                return false;
             } catch(Exception e) {
                 CompositeErrorLogger.Error(e);
                 return false;
             } finally {
+                // Cleared only when it still belongs to this upload, so that a newer upload stays
+                // cancellable.
+                Interlocked.CompareExchange(ref _uploadCancellation, null, cancellation);
                 _uploadInProgress = false;
             }
         }
